Get-EsxSoftwarePackage accepts -WhatIf and -Confirm, yet neither has any effect when packages are loaded from URLs: every VIB goes into the user channel regardless. Users should be able to preview or decline each load, with DefaultSoftwareDepots left alone when nothing is loaded.

The Cmdlet attribute sets SupportsShouldProcess=true, so PowerShell offers -WhatIf and -Confirm, but that only supplies the switches; the code has to ask. The loading loop goes straight from each packageUrl to AddVibFromUrl without calling ShouldProcess, and afterwards DefaultSoftwareDepots is overwritten unconditionally. A dry run therefore changes both the user channel and the session.

I ask ShouldProcess inside the loop, with the package URL as the target, rather than once for the whole list. The loop already treats each URL as its own load and its own output object, so a per-package answer fits and lets someone refuse one VIB and keep the others. Dropping SupportsShouldProcess would also end the false promise, but it would break scripts that pass these switches and would take away a useful preview.

Take file:///tmp/a.vib and file:///tmp/b.vib with -WhatIf. At present both are loaded, two SoftwarePackage objects are written and the variable is replaced. With the change, PowerShell prints a what-if message for each, nothing is loaded or written, and DefaultSoftwareDepots keeps its value. With -Confirm, declining a.vib and accepting b.vib yields one object, and the variable is refreshed because one load took place. That is why I track whether any VIB was loaded instead of checking for -WhatIf.

The attribute sets no ConfirmImpact, so the default Medium applies, and under PowerShell's default preference an ordinary call neither prompts nor behaves differently. A session that sets $WhatIfPreference, or lowers $ConfirmPreference to Medium or Low, will notice the difference, which is what those preferences ask for. SetConfigFromPSVars still runs before the loop even in a preview; I leave it there because it only passes on settings the session already holds. Tests should pin down the -WhatIf case, a mixed -Confirm answer, and a plain call that still loads everything and refreshes the variable.

@@ -17,7 +17,8 @@
    /// Cmdlet attributes and parameters for the Get-EsxSoftwarePackage command
    /// Gets a list of software packages that are loaded in the list of software repositories.
    /// If a list of package URLs is provided, the pacakges are loaded rather than getting
-   /// the specified package from the software repository.
+   /// the specified package from the software repository.  Loading honors -WhatIf and -Confirm
+   /// for each package.
    /// </summary>
    [Cmdlet("Get","EsxSoftwarePackage", SupportsShouldProcess=true,
            DefaultParameterSetName = "WithDepot")]
@@ -221,10 +222,19 @@
             // URL.
             SessionVariables.SetConfigFromPSVars(SessionState.PSVariable, configMgr);
 
+            bool vibLoaded = false;
+
             foreach (string packageUrl in packageUrls) {
+               // -WhatIf and -Confirm are answered per package, so one VIB can be declined while
+               // the others are still loaded.
+               if (!ShouldProcess(packageUrl, "Load software package")) {
+                  continue;
+               }
+
                // Every loaded VIB goes into the user channel.
                string channel = SoftwareChannel.userChannel;
                ImagefactoryApi.ImagefactoryPkgVibPackageSpec vib = depotMgr.AddVibFromUrl(packageUrl, channel, true);
+               vibLoaded = true;
                WriteObject(new SoftwarePackage(vib));
             }
 
@@ -240,8 +250,10 @@
             }
             // After loading, the configured depot list is re-read and stored in
             // DefaultSoftwareDepots, replacing any earlier value. An empty array is stored when no
-            // depot is configured.
-            SessionState.PSVariable.Set("DefaultSoftwareDepots", configuredDepots.ToArray());
+            // depot is configured. If no VIB was loaded, the variable keeps its current value.
+            if (vibLoaded) {
+               SessionState.PSVariable.Set("DefaultSoftwareDepots", configuredDepots.ToArray());
+            }
          } else {
             List<string> depotUrlList = new List<string>();
 
